Uploading a device application always reads the drive's safety data as well, if there is any. A caller who only wants the parameter values still waits for that read and gets its notices and errors. Let the caller choose, before starting the transfer, to leave safety data out. The safety files are then not looked for, no safety notice or error is raised, and the safety data stays null. Progress for such a run should not stall at 70 percent: the parameter set should take up nearly the whole range. Without that choice, everything behaves as today.

The transfer has two payloads, the parameter values and the safety data, but the caller has no say over the second. Once the parameter set is through, Execute reports 70 of 100, checks for an abort and goes straight to CheckIfSafetyDataExists. If that returns true and the safety manager reports a parameterised safety option for the device, UploadSafetyData runs. Nothing in that sequence asks whether anybody wants the result, so the cost and the risk of the step are part of every upload.

The step is not trivial. The present comment calls the read possibly long, and the transfer holds a cancelation token in a field just so that Abort can interrupt it. It can also raise an error through the message handler when the manager hands back null. If the read throws, the exception leaves this block, and the run then probably ends as failed although the parameter values were already read. For somebody who only wants parameters, that is a poor trade.

A caller cannot work around this well from outside. Ignoring SafetyData afterwards does not save the time, and aborting during the safety step runs into the abort check that follows the 100 progress call, so the run counts as aborted and not as complete. The choice therefore has to sit in the transfer itself and be made before Execute starts.

I add a public property, IncludeSafetyData, with an initial value of true. A settable property fits the class, which already takes its options for writing a device application file next to the result properties. The add-in and the tests construct the transfer with the device alone, so I leave the constructor as it is. Existing callers compile unchanged and, because of the default, still get safety data wherever they get it now.

Putting the choice into the existing write options would be the other obvious route. I decide against it because those options describe how a file is written, whereas this decides what is read from the drive. Their type also comes from another part of the program, and whether other code depends on its shape would still have to be checked. A plain flag on the transfer keeps the decision next to the code that acts on it.

The second half of the need is progress. NotifyProgress maps whatever the upload strategy reports onto a fixed band by computing current * 65 / max and adding 5. That band ends at 70 because the remaining 30 points belong to the safety step. If I only skipped the step, the display would climb to 70 and then jump to 100, which looks as if something had been cut short. The width of the band has to follow the choice.

With safety data left out, I let the parameter set run from 5 to 95. I do not stretch it to 100, because the explicit 100 call after the safety block marks the end of the work, and there is still an abort check behind it. If the strategy's last report already said 100, a listener could take the transfer for complete too early. Five points in reserve keep that value for the final call.

Take a strategy that reports 50 of 100. Today 50 * 65 / 100 is 32 in integer arithmetic, and adding 5 gives 37. With the default the new formula uses a width of 70 minus 5, again 65, so the answer is still 37. With safety data left out the width is 90, 50 * 90 / 100 is 45, and the handler receives 50. At 100 of 100 the results are 70 today, 70 with the default, and 95 without safety data.

Uneven numbers round down as before, since I keep the order of multiplying first and dividing afterwards. One of three gives 65 / 3, which is 21, so 26 in the wide-safety case, and 90 / 3, which is 30, so 35 in the other. A max of 0 still throws a DivideByZeroException. That is an existing property of the method, it has nothing to do with this need, and I keep the remark about it in the comment.

The property is settable at any time, so a caller could flip it while a transfer runs, possibly from another thread. If the band and the safety step each read it directly, they could disagree: progress could reach 95 and then fall back to 70. Execute therefore copies the choice into a private field, safetyDataRequested, together with the other per-run resets, and everything later uses the copy. A change made during a run takes effect with the next one, and the documentation of the property says so.

The fixed numbers 5 and 70 appear both in Execute and in the mapping or its comment. Since one end of the band now varies, I name the limits as constants and let a small property, ParameterSetProgressEnd, pick 70 or 95. Execute uses it for the report after the parameter set, and NotifyProgress uses it for the width. That way the last mapped value and the following report cannot drift apart, and the comment about the bands has to be rewritten to cover both cases.

The safety step already nests three conditions deep, and one more around it would make Execute harder to read. I move the step into a private method, ReadSafetyData, and turn the outer conditions into early returns. The order stays the same: first the check for the files, then the question about the safety option, then the token, the read and the null error. Nothing is caught in the new method, so an exception from the read passes up to Execute just as it does from the inline block. The token stays in the same field, so it remains reachable for cancelling.

When the step is skipped, SafetyData keeps the null that the reset at the start gives it. Null is already an outcome callers meet, because a drive without safety files ends that way today with a successful state. I send no extra message for the skipped step, since the caller asked for it and knows. The documentation of SafetyData should mention the new reason for null, so that nobody reads it as a statement about the drive.

A test should use the drive whose safety data carries a download password, switch the option off, and expect a succeeded state, the same parameter values and a null SafetyData. It should also check that the handler receives neither a safety notice nor a safety error. A second pair should feed 50 of 100 through the strategy's progress and pin 37 with the default and 50 without safety data. Finally, reusing one instance with the option switched back on should deliver the safety data again, which proves that the choice is taken afresh for each run.

@@ -58,9 +58,16 @@
         public IEnumerable<IParameterValue> ParameterValues { get; private set; }
 
         /// <summary>
-        /// Gets the safety data to export into device application.
+        /// Gets the safety data to export into device application. Null if the device has none or if
+        /// it was left out via <see cref="IncludeSafetyData"/>.
         /// </summary>
         public ISafetyData SafetyData { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether to upload the safety data along with the parameter values (default: true).
+        /// A change during a running transfer takes effect with the next execution.
+        /// </summary>
+        public bool IncludeSafetyData { get; set; } = true;
 
         /// <summary>
         /// Gets or sets the options for writing a device application file.
@@ -72,7 +79,24 @@
 
         #region members
 
+        // Overall progress (of 100) at which the preparation ends and the parameter set upload starts.
+        private const int PreparationProgressEnd = 5;
+
+        // Overall progress at which the parameter set upload ends if safety data follows.
+        private const int ParameterSetProgressEndWithSafetyData = 70;
+
+        // Overall progress at which the parameter set upload ends if no safety data follows. Stays
+        // below 100, which is reserved for the completed transfer.
+        private const int ParameterSetProgressEndWithoutSafetyData = 95;
+
         private CancelationToken safetyCancelationToken;
+
+        // The value of IncludeSafetyData at the start of the current run.
+        private bool safetyDataRequested;
+
+        private int ParameterSetProgressEnd => this.safetyDataRequested
+            ? ParameterSetProgressEndWithSafetyData
+            : ParameterSetProgressEndWithoutSafetyData;
         #endregion
 
         #region implementation of ITransfer
@@ -91,6 +115,8 @@
             HasUploadErrors = false;
             ParameterValues = null;
             SafetyData = null;
+            // Read once per run so that the progress bands and the safety step always agree.
+            this.safetyDataRequested = IncludeSafetyData;
             try
             {
                 var passwordManager = SystemManager.GetService<IPasswordManager>();
@@ -102,8 +128,9 @@
                 }
 
                 // Progress is split into bands: 0 to 5 for preparation, 5 to 70 for the parameter
-                // set upload via NotifyProgress, 70 to 100 for safety data.
-                messageHandler.NotifyProgress(this, 5, 100, "");
+                // set upload via NotifyProgress, 70 to 100 for safety data. Without safety data the
+                // parameter set upload takes 5 to 95.
+                messageHandler.NotifyProgress(this, PreparationProgressEnd, 100, "");
                 if (IsAborted)
                 {
                     throw new TransferAbortedException();
@@ -137,30 +164,16 @@
                     throw new TransferAbortedException();
                 }
 
-                messageHandler.NotifyProgress(this, 70, 100, "");
+                messageHandler.NotifyProgress(this, ParameterSetProgressEnd, 100, "");
                 if (IsAborted)
                 {
                     throw new TransferAbortedException();
                 }
 
-                // Safety data is only read when both safety files exist on the drive; a missing
-                // file is a notice, not an error.
-                if (CheckIfSafetyDataExists(messageHandler))
-                {
-                    var safetyManager = SystemManager.GetService<ISafetyManager>();
-                    if (safetyManager.HasParameterisedSafetyOption(Device, HostApplication.XDrive))
-                    {
-                        this.safetyCancelationToken = new CancelationToken();
-                        // The token is held in a field so Abort can cancel this possibly long
-                        // read; the finally block drops it again.
-                        this.SafetyData = safetyManager.UploadSafetyData(Device, this.safetyCancelationToken);
-                        // Missing safety data is reported but does not fail the transfer; State
-                        // still becomes Succeeded.
-                        if (this.SafetyData == null)
-                        {
-                            messageHandler.NotifyError(this, Resources.SafetyDataNotPresent);
-                        }
-                    }
+                // If safety data is left out, the safety files are not even looked for.
+                if (this.safetyDataRequested)
+                {
+                    ReadSafetyData(messageHandler);
                 }
 
                 messageHandler.NotifyProgress(this, 100, 100, "");
@@ -190,6 +203,36 @@
             // afterwards so late notifications from the strategy are dropped.
             messageHandler.NotifyFinished(this);
             MessageHandler = null;
+        }
+
+        /// <summary>
+        /// Reads the safety data from the device into <see cref="SafetyData"/>, if there is any.
+        /// </summary>
+        private void ReadSafetyData(ITransferMessageHandler messageHandler)
+        {
+            // Safety data is only read when both safety files exist on the drive; a missing
+            // file is a notice, not an error.
+            if (!CheckIfSafetyDataExists(messageHandler))
+            {
+                return;
+            }
+
+            var safetyManager = SystemManager.GetService<ISafetyManager>();
+            if (!safetyManager.HasParameterisedSafetyOption(Device, HostApplication.XDrive))
+            {
+                return;
+            }
+
+            // The token is held in a field so Abort can cancel this possibly long read; Execute
+            // drops it again when the run ends.
+            this.safetyCancelationToken = new CancelationToken();
+            this.SafetyData = safetyManager.UploadSafetyData(Device, this.safetyCancelationToken);
+            // Missing safety data is reported but does not fail the transfer; State still becomes
+            // Succeeded.
+            if (this.SafetyData == null)
+            {
+                messageHandler.NotifyError(this, Resources.SafetyDataNotPresent);
+            }
         }
 
         /// <summary>
@@ -254,10 +297,12 @@
         /// <param name="message">The message.</param>
         public void NotifyProgress(int current, int max, string message)
         {
-            // Maps the strategy's progress onto the 5..70 band, e.g. current 50 of max 100 gives
-            // 50*65/100 = 32, plus 5 is 37. A max of 0 throws DivideByZeroException.
-            var progressWtihinPercentRange = current * 65 / max;
-            var overallProgress = progressWtihinPercentRange + 5;
+            // Maps the strategy's progress onto the 5..70 band, or 5..95 without safety data, e.g.
+            // current 50 of max 100 gives 50*65/100 = 32, plus 5 is 37, or 50*90/100 = 45, plus 5
+            // is 50. A max of 0 throws DivideByZeroException.
+            var bandWidth = ParameterSetProgressEnd - PreparationProgressEnd;
+            var progressWtihinPercentRange = current * bandWidth / max;
+            var overallProgress = progressWtihinPercentRange + PreparationProgressEnd;
 
             this.MessageHandler?.NotifyProgress(this, overallProgress, 100, message);
         }
